When the second-level category dropdown closes, the handler works out the parent category in a way that is hard to follow. The same name search over `omni` is written out twice. An empty parent id is then repaired inside a `try` whose empty `catch` is the only thing dealing with a missing first entry. Make the handler say plainly how the parent is found and when the first category stands in for it, without relying on a swallowed exception. The worker must still receive the same parameters for every selection, and must still start when there is no category to fall back on.

The second-level handler fills an `OmniKategoriWorkerParams` and hands it to `OmniKategoriWorker`. Two of its values, `UstKategori` and `OmniSecilenKategori`, describe the same thing: the entry of `omni` whose name equals the text in `cbOmniKategoriUst`. One takes the entry's id and the other takes the entry itself, yet each runs its own `Where(...).FirstOrDefault()` with an identical predicate. Nothing in the code says they are meant to agree; a reader has to compare two long lines to find out.

The predicate is also the subtle part. It turns the `&#39;` entity into an apostrophe before comparing, because the stored name and the displayed text can differ on that point. If someone later needs to handle another entity and changes only one copy, the worker gets a parent id from one rule and a selected category from another. That is the real cost of the duplication, more than the second walk over the list.

The fallback after the initializer has a different problem. The condition asks whether `UstKategori` equals the empty string and is also not null, although a value equal to the empty string cannot be null. Inside, `omni.FirstOrDefault().Categoryid` dereferences a result that may be null, and the surrounding `try` with an empty `catch` absorbs the failure. The intended rule, that nothing changes when there is no first entry, exists only as a side effect of an exception, and it takes a comment to explain it.

I want the name match in one place, so I move it into a small private method, `UstKategoriyiAdindanBul`, which returns the matching entry or null. The handler calls it once and uses the result for both values. A local inside the lambda would also remove the duplication, but a named method gives the entity rule somewhere to be documented, and the handler's summary can then go back to describing the handler. Using `FirstOrDefault` with the predicate directly does the same as filtering first and then taking the first.

For the fallback I read the first entry into a local and test it for null along with the empty id. I considered `omni.FirstOrDefault()?.Categoryid` in place of the `try`, but that would write null into `UstKategori` when the list is empty, whereas today the exception is thrown before the assignment and the empty value survives. It would also go on to set `OmniKategori` to null. An explicit null test keeps both values as they are, which matches what the `catch` produces now.

Take an `omni` with two entries: a stored name `Men&#39;s` with id `12`, then `Shoes` with id `30`. If the top combo shows `Men's`, both present searches land on the first entry, so `UstKategori` is `12` and `OmniSecilenKategori` is that entry. With the single lookup the same entry supplies both values. If the combo shows `Hats`, neither version finds anything, both values are null, and the fallback does not apply because null is not equal to the empty string.

Now suppose `Shoes` has an empty id and the combo shows `Shoes`. Today `UstKategori` starts out empty, the fallback replaces it with `12`, and `OmniKategori` becomes the first entry, while `OmniSecilenKategori` remains the `Shoes` entry. The new condition gives exactly those three values. I state that last point in the comment, because it is easy to assume that the fallback replaces the matched category as well.

The empty-list case is narrower than the present comment suggests. An empty `UstKategori` can come only from a matched entry, so `omni` had at least one item when the search ran. It could be empty a moment later only if something else altered or replaced the list in between, probably the worker, which would have to be checked. I keep the null test anyway: it costs one comparison and retains the present outcome.

One difference is that an exception other than the null dereference would no longer be hidden. What remains in the fallback is reading the first entry of a list, reading its id and setting two properties on an object created just above, so I expect no such exception, provided those properties are plain ones, as they probably are. The start of the worker, including the `IsBusy` check, is left alone, and so is `DuzenlemeModu`. That matters because some screens open this control with a saved mapping and others pass null, and both kinds go through this handler.

Tests should pin down the parameters given to the worker. The useful cases are a name containing the entity, two entries with the same name where the first must win, a text matching nothing, and a matched entry with an empty id that is not first in the list. The last should assert all three category values. The handler is tied to its combo boxes, so this probably needs a test running on a UI thread.

@@ -440,10 +440,19 @@
         List<EntegrasyonTipi> ozelKategoriTipleri = new List<EntegrasyonTipi>() { EntegrasyonTipi.Cdiscount, EntegrasyonTipi.Product3 };
 
         /// <summary>
-        /// Second-level dropdown closed: the parent is found by comparing the top combo's text with
-        /// omni names after turning the "&amp;#39;" entity into an apostrophe, so a stored
-        /// "Men&amp;#39;s" matches a shown "Men's". The first match wins, and no match leaves both
-        /// UstKategori and OmniSecilenKategori null.
+        /// Finds the entry of omni whose name equals the top combo's text, after turning the
+        /// "&amp;#39;" entity into an apostrophe, so a stored "Men&amp;#39;s" matches a shown
+        /// "Men's". The first match wins; the result is null when no name matches.
+        /// </summary>
+        private OmniCategoryModel UstKategoriyiAdindanBul()
+        {
+            return omni.FirstOrDefault(k => k.Categoryname?.Replace("&#39;", "'") == cbOmniKategoriUst.Text);
+        }
+
+        /// <summary>
+        /// Second-level dropdown closed: request the next level for the chosen category, with the
+        /// top combo's category as its parent. When that category is not found in omni, both
+        /// UstKategori and OmniSecilenKategori are null.
         /// </summary>
         private void cbKategoriOluikUst_DropDownClosed(object sender, EventArgs e)
         {
@@ -452,6 +461,9 @@
             isOpenDropDown = false;
             Dispatcher.Invoke(() =>
             {
+                // One lookup supplies both the parent id and the selected parent model, so the two
+                // always describe the same category.
+                OmniCategoryModel eslesenUst = UstKategoriyiAdindanBul();
                 OmniKategoriWorkerParams paramTip = new OmniKategoriWorkerParams
                 {
                     Tip = _entegrasyonTipi,
@@ -459,26 +471,20 @@
                     IsFirstDropdown = false,
                     CmbOluk = cbOmniKategoriOluikUst,
                     CmbTip = cbOmniKategoriTipUst,
-                    UstKategori = omni.Where(k => k.Categoryname?.Replace("&#39;", "'") == cbOmniKategoriUst.Text).FirstOrDefault()?.Categoryid,
+                    UstKategori = eslesenUst?.Categoryid,
                     OmniKategori = cbOmniKategoriOluikUst.SelectedItem as OmniCategoryModel,
                     DuzenlemeModu = _eslestirme != null,
-                    OmniSecilenKategori = omni.Where(k => k.Categoryname?.Replace("&#39;", "'") == cbOmniKategoriUst.Text).FirstOrDefault()
+                    OmniSecilenKategori = eslesenUst
                 };
-                try
+
+                // An empty parent id falls back to the first entry of omni for both the id and the
+                // selected model, while OmniSecilenKategori keeps the matched entry. Without a
+                // first entry the parameters stay as they are, and the worker still starts.
+                OmniCategoryModel ilkKategori = omni.FirstOrDefault();
+                if (paramTip.UstKategori == "" && ilkKategori != null)
                 {
-                    // An empty parent id falls back to the first entry of omni for both the
-                    // id and the selected model. Any exception in the fallback is swallowed, and
-                    // the worker still starts.
-                    if (paramTip.UstKategori == "" && paramTip.UstKategori != null)
-                    {
-                        // When omni is empty, FirstOrDefault returns null and this line throws;
-                        // the catch then leaves UstKategori as the empty string.
-                        paramTip.UstKategori = omni.FirstOrDefault().Categoryid;
-                        paramTip.OmniKategori = omni.FirstOrDefault();
-                    }
-                }
-                catch
-                {
+                    paramTip.UstKategori = ilkKategori.Categoryid;
+                    paramTip.OmniKategori = ilkKategori;
                 }
 
 
